Reading `Name` or `Value` on a text field that has no name or no value throws `ArgumentNullException` instead of returning a string. This happens when the native getter succeeds on its first, buffer-less call. A freshly created `TextField` is a likely case, and so is a field the reader leaves without content. Callers that only want to show or compare the text get an exception that is not a `DocumentException` and says nothing about the document. Both properties should return an empty string in that case. Genuine native errors must still raise `DocumentException`, and non-empty names and values must decode exactly as today.

`GetName` and `GetValue` use a two-call length query. The buffer starts as null and size starts at -1. The first native call gets no buffer. A result of -1 means the native side wants a buffer, so a byte array of the reported size is allocated and the call is repeated. Any other non-zero result becomes a `DocumentException`. After that, both methods decode with `Encoding.UTF8.GetString(buffer, 0, size)`.

The gap is the path where the first call already returns 0. The method never enters the -1 branch, so buffer is still null when it reaches the decoder. `Encoding.GetString` checks its array argument before it looks at the count, so even with size 0 it throws `ArgumentNullException`. The native side most plausibly takes this path when there is nothing to copy, such as a field with an empty name or value. A `TextField` created with the parameterless constructor is probably in exactly that state. `DocumentReader.ReadField` and `TextFieldList` both build such a field before the native side fills it, and a test creates one directly. So reading `Name` on an untouched or empty field is an ordinary operation, and today it fails with an exception from the framework rather than this library.

For example, suppose the first call returns 0 and writes 0 to size. Today the method reaches `GetString(null, 0, 0)` and throws `ArgumentNullException`. With the fix it returns `string.Empty`. Now take a name whose native length is 12. The first call returns -1 with size 12, a 12-byte array is allocated, the second call fills it, and 12 bytes are decoded. That path is untouched and yields the same string as before.

The fix goes after the error check and before the decode. When no buffer was ever allocated, or the final size is not positive, the method returns an empty string. Checking `size <= 0` as well as the null buffer also covers a second call that succeeds but leaves size negative. That case would otherwise throw `ArgumentOutOfRangeException`, because a buffer exists. Error handling is unchanged: a non-zero, non-minus-one result still throws `DocumentException(err)` before the new check is reached.

I considered passing an empty, non-null array on the first call so the decoder always has something to work on. That changes what the native function receives. A zero-length buffer may mean something different from a null one on that side, and the comment says the first call deliberately passes no buffer. Catching `ArgumentNullException` around the decode would hide the cause and could also swallow unrelated failures. Returning null instead of an empty string would push a null check onto every caller, including anything that binds a list of fields and displays `Name` or `Value`. I also considered merging the two getters into one helper around a delegate. That restructures more than the bug needs, so I apply the same small guard in both methods to keep them parallel.

Some comments become incomplete and need mending. The comment before the first `GetName` call explains only the -1 outcome, so it gains the 0 outcome. The comment on decoding stays true for the non-empty case but now follows the empty-result check. The `GetValue` comment that points back to `GetName` should say it shares the empty behaviour. The `Name` and `Value` property docs should state that an empty string comes back when the field has none, because callers can observe that.

One edge case stays as it is. If the native side returns -1 but leaves size negative, `new byte[size]` still throws. That is a different malformed response, and I am not guessing how to interpret it.

A test should pin three things. `Name` and `Value` of a new `TextField` both come back as empty strings without throwing. A field filled through `ReadField` still yields its full decoded text. And a native error other than -1 still surfaces as `DocumentException` rather than being turned into an empty string.

@@ -146,6 +146,7 @@
 
 		/// <summary>
 		/// Gets the name of the text field.
+		/// Returns an empty string when the field has no name.
 		/// </summary>
 		public string Name
 		{
@@ -154,6 +155,7 @@
 
 		/// <summary>
 		/// Gets the value of the text field.
+		/// Returns an empty string when the field has no value.
 		/// </summary>
 		public string Value
 		{
@@ -188,7 +190,8 @@
 		{
 			byte[] buffer = null;
 			// The first call passes no buffer, so the native side reports the needed length in
-			// size. A result of -1 means that length must be fetched with a buffer.
+			// size. A result of -1 means that length must be fetched with a buffer, while a
+			// result of 0 means there is nothing to fetch and no buffer is ever allocated.
 			int size = -1;
 			int err = id3DocumentTextField_GetName(handle, buffer, ref size);
 			if (err == -1)
@@ -202,6 +205,12 @@
 			{
 				throw new DocumentException(err);
 			}
+			// A field without a name succeeds on the first call and leaves no buffer behind, so
+			// it reads as an empty string rather than failing inside the decoder.
+			if (buffer == null || size <= 0)
+			{
+				return string.Empty;
+			}
 			// Only the byte count written to size by the last call is decoded as UTF-8.
 			return Encoding.UTF8.GetString(buffer, 0, size);
 		}
@@ -209,7 +218,8 @@
 		protected string GetValue()
 		{
 			byte[] buffer = null;
-			// This uses the same two-call length query as GetName.
+			// This uses the same two-call length query as GetName, including the empty result
+			// when the first call succeeds without asking for a buffer.
 			int size = -1;
 			int err = id3DocumentTextField_GetValue(handle, buffer, ref size);
 			if (err == -1)
@@ -221,6 +231,10 @@
 			{
 				throw new DocumentException(err);
 			}
+			if (buffer == null || size <= 0)
+			{
+				return string.Empty;
+			}
 			return Encoding.UTF8.GetString(buffer, 0, size);
 		}
 	}
